The delivery slot accounting leaks when a delivery handler fails to start. The running count goes up before the handler is built and started, and an ArgumentException from either step is swallowed without undoing that. The slot is never given back, and a failed file may stay blocked as "already running". With MaxThreads capped at five, a few such failures are enough for the scan to wait forever for a free slot while it holds the shared lock. The watcher then stalls too. A failed start should free its slot, and the file should be retried on a later scan.

StartDeliveryEngineThread first waits while m_nThreadCount is at least MaxThreads, calling CleanupThreads and sleeping 10 ms between checks. Then, if the file is not already in m_oThreads, it increments m_nThreadCount, constructs a DeliveryEngineHandler, adds it to the table and calls StartTheThread. All of that sits in a try whose catch (ArgumentException) is empty. Nothing undoes the increment, and nothing undoes the table entry.

There are two ways this goes wrong. If the constructor throws, the count has already gone up but no entry exists, so CleanupThreads never finds anything to remove and never decrements. If StartTheThread throws, the entry is in the table, but CleanupThreads removes only handlers for which IsStarted is true and IsThreadAlive is false. A handler that never started probably reports IsStarted as false, so it is never reaped. In that case the file stays blocked as well, because AddFileToQueue ignores any file already in m_oThreads.

Take MaxThreads at its cap of 5 and five files whose handler fails with ArgumentException. Today m_nThreadCount ends at 5, with either no entries or five unstartable ones in the table. The next call spins in the wait loop. CleanupThreads removes nothing, so the count stays at 5 forever, and the caller holds the m_oThreads lock the whole time. The timer pass never finishes and the watcher handler blocks behind it. After the change the count returns to 0 after each failure, the sixth file starts normally, and the five failed files are no longer in the table. The next CleanupDirectory pass can therefore queue them again.

The fix is to count a handler only once it is actually in the table, and to track whether it got in and whether it started. A finally block removes the entry and decrements the count when the handler was added but not started. That covers the case the code already swallows. It also covers an unexpected exception type, which keeps propagating as before but no longer leaves a dead entry behind. I chose finally over widening the catch because it keeps the current exception behaviour: ArgumentException is still swallowed and everything else still escapes. The constructor failure needs no undo once the increment follows the Add.

I also want CleanupThreads to stop keeping the count by decrementing once per removed key. After removing finished entries it should set m_nThreadCount from m_oThreads.Count. In the normal case the two numbers agree, because every entry was counted once, so nothing changes. The wait loop can then never be stuck on a count that disagrees with the table. The doc comment on m_nThreadCount has to say that the count also drops when a start fails and that it matches the table.

One edge case needs checking. If StartTheThread could throw after the worker thread is already running, removing the entry would let the same file start a second time on a later scan. StartTheThread is probably little more than starting the thread, so a throw means nothing is running, but that still has to be confirmed against the handler. A failed start also drops its file from the table even though the file stays in the queue directory. That is the intended retry path. If the failure is permanent, though, the file will fail again on every scan rather than block a slot.

The first MaxThreads check can throw FormatException for a non-numeric registry value, but that happens before the try, so it is untouched. The public surface is unchanged: IsRunning, MaxThreads, TimeLimitSeconds and the static fields behave as before.

A test should pin three things down. It should show that a file whose handler fails to construct or start leaves the thread count where it was. It should show that, with the limit at its cap, more failing files than slots do not block a following good file. And it should show that the failed file is not in the running set afterwards, so a later scan picks it up again.

@@ -25,7 +25,8 @@
 
 		/// <summary>
 		/// Counts the handlers in m_oThreads. It goes up when a handler is added and down when
-		/// CleanupThreads removes one.
+		/// CleanupThreads removes one or when a handler fails to start, so it always matches the
+		/// number of entries in the table.
 		/// </summary>
 		private int m_nThreadCount=0;
         private uint m_uLogLineNumber = 1;
@@ -542,17 +543,34 @@
 
 			if (!m_oThreads.Contains(sFilename))
 			{
+				// A handler counts against MaxThreads only once it is in m_oThreads. CleanupThreads
+				// reaps only handlers that have started, so one that fails to start would keep its
+				// slot and its file for good. Such an entry is taken out again here, and the next
+				// scan can pick the file up again.
+				bool bAdded = false;
+				bool bStarted = false;
+
 				try
 				{
+					DeliveryEngineHandler handler = new DeliveryEngineHandler(sFilename, DeleteAfterSend, PickupDirectory, QueueDirectory);
+
+					m_oThreads.Add(sFilename, handler);
 					m_nThreadCount++;
-
-					DeliveryEngineHandler handler = new DeliveryEngineHandler(sFilename, DeleteAfterSend, PickupDirectory, QueueDirectory);
-
-					m_oThreads.Add(sFilename, handler);
+					bAdded = true;
+
 					handler.StartTheThread();
+					bStarted = true;
 				}
 				catch (ArgumentException)
 				{
+				}
+				finally
+				{
+					if (bAdded && !bStarted)
+					{
+						m_oThreads.Remove(sFilename);
+						m_nThreadCount--;
+					}
 				}
 			}			
 
@@ -601,9 +619,13 @@
 				curKey = ie.Current;
 
 				m_oThreads.Remove(curKey);
-				m_nThreadCount--;
-
-			}
+
+			}
+
+			// The count is taken from the table itself, so it cannot drift from the entries that
+			// are really running and the wait in StartDeliveryEngineThread cannot spin on a
+			// stale count.
+			m_nThreadCount = m_oThreads.Count;
 
 
 		}
